The text this task produces is hard to act on. When a response reports success for a new SKU but carries no marketplace SKU, the error email says the SKU was rejected, and when the response gives no message the error simply stops after a colon. Errors about a seller SKU do not say which response file they came from or that the listing was deactivated. With several files, the closing status line of a later file also counts the earlier ones. Make the email and status text accurate and self-explanatory, with run totals in the email and per-file counts in the status, without changing how listings are handled.

Two audiences read what this task writes: whoever receives the error email, and whoever follows the status lines. Both get text that is thin or, in places, wrong. The handling of the listings looks deliberate, so I treat this purely as a wording and counting problem. WorkerFactory maps the RakutenProcessNewSkuResponse task name to this class, and nothing about that mapping needs to move.

The misleading case comes from the final else branch. A row is accepted only when its status equals "Success" in any letter case and the third field is not empty. Everything else with a known listing lands in the else, and that branch has one sentence for all of it: "Rakuten rejected the new SKU". Take a row with seller SKU ABC-1, status Success, an empty third field and no fourth field. Today it yields "Rakuten rejected the new SKU ABC-1: ", which is wrong about the cause and ends in nothing, because message is null.

For that same row in a file called a.txt, the new text reads "Rakuten accepted the new SKU ABC-1 but sent no Rakuten SKU (a.txt): no message given", followed by a line break and "The listing has been deactivated." A row with status Error and the message "Invalid category" keeps its familiar opening and becomes "Rakuten rejected the new SKU ABC-1 (a.txt): Invalid category", with the same closing sentence. I choose the opening inside the existing branch rather than adding a separate branch, since both cases must still make the same UpdateStatus call with the same reason id. A second branch would only duplicate that call and invite the two to drift apart.

The missing message has two forms: the row may have only three fields, or the fourth may be present but empty. Only the first gives null today, yet both leave the reader with a dangling colon. I handle them together where message is read, so the sentence built later needs no condition of its own. The comment there describes the old ending and has to be rewritten, as does the one that calls the else the rejection branch.

The file name matters because one run can go through several responses and every error ends up in one list. ProcessNewSkuResponse receives only the full path at present. Putting that whole path in an email would be noise, and cutting the name back out of it would be roundabout when the caller already holds it. So I pass the name and build the path inside the method; it is private, and its call in the file loop changes with it. The "Processing" status line still shows the full path.

The closing status line uses TotalRecords, which grows across files. If the first file stores three SKUs and the second two, and the total starts at zero, the second line says "5 new Rakuten SKUs stored". Resetting TotalRecords would fix the sentence but lose the run total, which other code probably reads. I use local counters instead, so the second file, named b.txt, reports "b.txt - new Rakuten SKUs stored: 2, listings deactivated: 0, seller SKUs not found: 0" when all its rows succeed. The label-then-number form also avoids awkward singulars.

The running total does have a natural home in the email, which describes the whole run. I put it above the list together with the number of errors, so a reader can tell one bad row among many from a response that failed altogether. TaskErrors already goes through Any, so Count from the same LINQ namespace should be equally available. The existing opening sentence and the bullet list stay as they are.

Tests should pin down the wording for a success row without a marketplace SKU, a rejection with a message, and a rejection with the fourth field absent and then empty. Each of these should still make exactly one UpdateStatus call with false. An unknown seller SKU should produce an error naming the file and raise only the not-found count. A two-file run should show separate status counts while TotalRecords and the email carry the sum.

@@ -74,7 +74,10 @@
                 if (TaskErrors.Any())
                 {
                     StringBuilder body = new StringBuilder();
-                    body.Append("Errors while performing " + TaskName + "<br /><ul>");
+                    body.Append("Errors while performing " + TaskName + "<br />");
+                    // TotalRecords adds up over all files, so these two lines describe the whole run.
+                    body.Append("New Rakuten SKUs stored: " + TotalRecords + "<br />");
+                    body.Append("Errors: " + TaskErrors.Count() + "<br /><ul>");
                     foreach (string error in TaskErrors)
                     {
                         body.Append("<li>" + error + "</li>");
@@ -102,7 +105,7 @@
         {
             foreach (string fileName in filesToProcess)
             {
-                ProcessNewSkuResponse(LocalFileImportPath + fileName);
+                ProcessNewSkuResponse(fileName);
 
                 using (MarketplaceRepository repo = new MarketplaceRepository())
                 {
@@ -122,8 +125,12 @@
             CleanUpProcessedFiles();
         }
 
-        private void ProcessNewSkuResponse(string filePath)
+        private void ProcessNewSkuResponse(string fileName)
         {
+            string filePath = LocalFileImportPath + fileName;
+            // Counts of this file alone, for the status text at the end.
+            int stored = 0, deactivated = 0, notFound = 0;
+
             ReportStatus(0, "Processing " + filePath);
             using (CsvFileReader csvReader = new CsvFileReader(filePath))
             using (ProductListingSalesChannelRepository repo = new ProductListingSalesChannelRepository())
@@ -141,33 +148,44 @@
                         continue;
                     }
 
-                    // The message is an optional fourth field. When it is absent it is null, and a
-                    // rejection error then ends with ": ".
-                    string sellerSku = row[0], status = row[1], rakutenSku = row[2], message = row.Count > 3 ? row[3] : null;
+                    // The message is an optional fourth field. When it is absent or empty the error
+                    // text says so.
+                    string sellerSku = row[0], status = row[1], rakutenSku = row[2];
+                    string message = row.Count > 3 && !string.IsNullOrEmpty(row[3]) ? row[3] : "no message given";
                     vProductListing listing = repo.FindvProductListingBySalesChannelAndSellerSku(salesChannelId, sellerSku);
                     if (listing == null)
                     {
-                        AddError("No Rakuten listing has the seller SKU " + sellerSku);
+                        AddError("No Rakuten listing has the seller SKU " + sellerSku + " (" + fileName + ")");
+                        notFound++;
                     }
                     else if (status.Equals("Success", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(rakutenSku))
                     {
                         // The row counts as accepted only when its status matches "Success" in any
                         // letter case and a Rakuten SKU is present. For example, "SUCCESS" with an
-                        // empty SKU falls through to the rejection branch.
+                        // empty SKU falls through to the next branch, which deactivates the listing.
                         repo.UpdateMarketplaceSku(listing.ProductListingSalesChannelId, rakutenSku, General.ProcessorUserId);
                         TotalRecords++;
+                        stored++;
                     }
                     else
                     {
                         // Passing false deactivates the listing on this sales channel.
                         repo.UpdateStatus(listing.ProductListingSalesChannelId, false, unableToPopulateListingDetailsReasonId, General.ProcessorUserId);
-                        AddError("Rakuten rejected the new SKU " + sellerSku + ": " + message);
+                        deactivated++;
+
+                        // A "Success" row gets here only for want of a Rakuten SKU, so its error
+                        // must not call it rejected.
+                        string problem = status.Equals("Success", StringComparison.OrdinalIgnoreCase)
+                            ? "Rakuten accepted the new SKU " + sellerSku + " but sent no Rakuten SKU"
+                            : "Rakuten rejected the new SKU " + sellerSku;
+                        AddError(problem + " (" + fileName + "): " + message + "<br />The listing has been deactivated.");
                     }
                 }
             }
-            // This method never resets TotalRecords, so with two files the second report also
-            // includes the first file's count.
-            ReportStatus(0, TotalRecords + " new Rakuten SKUs stored");
+            // TotalRecords is not used here, because it also includes the files read before this one.
+            ReportStatus(0, fileName + " - new Rakuten SKUs stored: " + stored
+                + ", listings deactivated: " + deactivated
+                + ", seller SKUs not found: " + notFound);
         }
     }
 }
